The three methods that give the HTML path of a report section (proposal/feasibility report, revision notes, contract) each spell out the whole path by hand. They repeat the same chain of separators, the TextHtml root, the project folder, the part folder and the ".html" suffix, and differ only in one folder name. The QR code method builds the project folder the same way a fourth time. Any change to the layout has to be made in several places that can drift apart. Please give the path building a single source, and keep every path exactly as it is today.

Every path this class produces is built by concatenating strings. `getTextHtmlPath` returns `Global.path` followed by a literal that ends in a backslash. Each of `getKYBGHtmlPath`, `getSupplyHtmlPath` and `getHTSHtmlPath` then appends the project ID, a kind folder wrapped in backslashes, the fbNumber, one more backslash, the part and ".html". The three bodies are copies with one word changed. `getQRCodePath` does the same again: it appends `Global.pGUID` to the root to get the project folder and then adds "\\QRCode.png". The header comment already says that these paths differ only in the kind folder, the project folder, the part folder and the section name. The code does not show that; it repeats the whole structure each time.

The cause is that nothing in the class knows the layout as a whole. The trailing backslash on the root is an unstated agreement: callers of `getTextHtmlPath` must not add a leading one. The section methods must open their kind folder with one, and the QR method must put one before the file name. If someone later adds a fourth report kind, or moves the per-project folder, they have to get that agreement right once more, with no compiler help.

I will add one small private joiner that puts backslashes between segments, using `string.Join("\\", ...)`. The root becomes a join of `Global.path` with the fixed folder names and no trailing separator. A project-folder helper joins the root with a project ID. A section helper joins the project folder with the kind folder, the fbNumber and the part plus ".html". The three public section methods each become one call to the section helper with their folder name. The QR method takes its folder from the project-folder helper and joins the file name onto it. The folder names "kybg", "supply", "hts" and the file name "QRCode.png" become private constants at the top of the class, so they appear once.

The code itself suggests one alternative: `Path.Combine`. I am not using it. It joins with `Path.DirectorySeparatorChar`, so on a system whose separator is '/' it would produce different strings than today. `openPath` is written on the assumption that paths arrive with backslashes and converts them itself. `Path.Combine` also drops everything before a segment that looks rooted and handles empty segments differently. The paths are handed to word-document insertion in several forms, so the exact strings matter and `string.Join` keeps them character for character.

Another option is one public method that takes the kind as a parameter, with the three existing methods removed. Callers in the main, returns and basic-info forms use `getKYBGHtmlPath`, `getSupplyHtmlPath` and `getHTSHtmlPath` by name, so those three names and signatures stay. Only the private helpers are new, and they are not reachable from outside.

Equivalence needs checking on concrete values. Take `Global.path` as "D:\\app", project "12", fbNumber "0", part "8-1". Today `getKYBGHtmlPath` gives "D:\\app\\reports\\common\\textarea\\TextHtml\\" + "12" + "\\kybg\\" + "0" + "\\" + "8-1" + ".html", which is D:\app\reports\common\textarea\TextHtml\12\kybg\0\8-1.html. With the new code the root joins to D:\app\reports\common\textarea\TextHtml. The project folder adds \12, and the section join adds \kybg, \0 and \8-1.html. The result is the same string. The example comment in `getKYBGHtmlPath` stays true, so I keep it.

For the QR code with a pGUID of "abc", today the folder is ...\TextHtml\abc and the image path is ...\TextHtml\abc\QRCode.png. The new code gives the same folder from the project-folder helper and the same file path from joining "QRCode.png" onto it. The folder is still created if missing, and the encoded text is still `Global.pGUID`.

Edge cases. If a segment is empty, for example an empty project ID, concatenation today gives "TextHtml\\" + "" + "\\kybg", a doubled backslash. `string.Join` with an empty element also puts two separators next to each other, so the doubling stays. A null segment is treated as empty by `string.Join`, and concatenation in C# also treats null as empty, so a null `Global.path` or `Global.pGUID` gives the same text as before. If `Global.path` ends in a backslash, today's result has a doubled separator after it; the join also does, because the joiner adds its own separator without looking at the segment. I do not want the joiner to normalise anything, since that would change output.

`getTextHtmlPath` loses its trailing backslash. It is private and, probably, only the methods in this class call it. Those methods now go through the helpers, so no caller depends on the old form. The comment about backslashes and `openPath` converting them moves onto the joiner, where the backslash now lives. I will add a sentence to the header comment saying that the segments are joined in one place, so that the comment matches the code.

Nothing else changes. `openPath` and `openWebWord` are untouched. The QR encoder settings, the `using` blocks around the bitmap and file stream, and the `FileMode.Create` overwrite stay as they are. No new import is needed: `string.Join` is in System, which the file already uses.

A test should pin down the exact strings. It should set `Global.path` to a fixed value and assert that each of the three section methods returns the same text as the old concatenation for some project/fbNumber/part triple. It should include a part with a hyphen such as "8-1" and an empty project ID to cover the doubled separator. For `getQRCodePath` it should assert the returned path under a temporary `Global.path` and that the file exists in the project folder. Together these prove that the section methods still give the same strings.

@@ -2,7 +2,8 @@
  * Builds paths to report-section HTML files under Global.path, writes the current project's QR
  * code image, and opens files with the desktop's associated program. Every section path shares the
  * TextHtml root and differs only in the report-kind folder, the project folder, the part folder
- * and the section name.
+ * and the section name. Those segments, and the QR code's project folder, are joined in one place
+ * so the layout is written down once.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,39 @@
     /// </summary>
     class WordService
     {
+        // Report-kind folders under a project's folder, and the QR code image's file name.
+        private const string KYBG_FOLDER = "kybg";
+        private const string SUPPLY_FOLDER = "supply";
+        private const string HTS_FOLDER = "hts";
+        private const string QRCODE_FILE = "QRCode.png";
+
+        private static string joinPath(params string[] segments)
+        {
+            // Paths are built with backslashes; openPath converts them on systems whose separator
+            // is '/'. Segments are joined as given, so an empty segment still yields a doubled
+            // separator just as plain concatenation did.
+            return string.Join("\\", segments);
+        }
+
         private string getTextHtmlPath()
         {
-            // Paths are built with backslashes; openPath converts them on systems whose separator
-            // is '/'.
-            return Global.path + "\\reports\\common\\textarea\\TextHtml\\";
+            return joinPath(Global.path, "reports", "common", "textarea", "TextHtml");
+        }
+
+        /// <summary>
+        /// 课题文件夹：TextHtml\课题ID
+        /// </summary>
+        private string getProjectHtmlDir(string projectID)
+        {
+            return joinPath(getTextHtmlPath(), projectID);
+        }
+
+        /// <summary>
+        /// 各类报告某节的 HTML：TextHtml\课题ID\类别\分本\节.html
+        /// </summary>
+        private string getSectionHtmlPath(string kindFolder, string projectID, string fbNumber, string part)
+        {
+            return joinPath(getProjectHtmlDir(projectID), kindFolder, fbNumber, part + ".html");
         }
 
         /// <summary>
@@ -32,12 +61,12 @@
         {
             // The image is stored in a folder named by the project's PGUID, and that PGUID is also
             // what gets encoded.
-            string dir = getTextHtmlPath() + Global.pGUID;
+            string dir = getProjectHtmlDir(Global.pGUID);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            string path = dir + "\\QRCode.png";
+            string path = joinPath(dir, QRCODE_FILE);
             QRCodeEncoder encoder = new QRCodeEncoder();
             encoder.QRCodeScale = 4;
             using (System.Drawing.Bitmap image = encoder.Encode(Global.pGUID))
@@ -54,7 +83,7 @@
         public string getKYBGHtmlPath(string projectID, string fbNumber, string part)
         {
             // e.g. project "12", fbNumber "0" and part "8-1" give ...\TextHtml\12\kybg\0\8-1.html.
-            return getTextHtmlPath() + projectID + "\\kybg\\" + fbNumber + "\\" + part + ".html";
+            return getSectionHtmlPath(KYBG_FOLDER, projectID, fbNumber, part);
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         /// </summary>
         public string getSupplyHtmlPath(string projectID, string fbNumber, string part)
         {
-            return getTextHtmlPath() + projectID + "\\supply\\" + fbNumber + "\\" + part + ".html";
+            return getSectionHtmlPath(SUPPLY_FOLDER, projectID, fbNumber, part);
         }
 
         /// <summary>
@@ -70,7 +99,7 @@
         /// </summary>
         public string getHTSHtmlPath(string projectID, string fbNumber, string part)
         {
-            return getTextHtmlPath() + projectID + "\\hts\\" + fbNumber + "\\" + part + ".html";
+            return getSectionHtmlPath(HTS_FOLDER, projectID, fbNumber, part);
         }
 
         /// <summary>
